When the demon teleport picks an attack that has no animation events or no AI attack data, it fails with a bare missing-key error. The error should say which data is missing, for which attack and which character, so the gap can be fixed quickly.

After the random attack is chosen, its name indexes AniEvtMod.Dict to get the events, and then the target's name and the full key index AtkPlusMod.AiAtksDict. Both are plain indexer calls, so any gap in the data surfaces as the KeyNotFoundException of the dictionary itself. That message says nothing about which table was being read or whose attack it was, and because the attack is picked at random, running the battle again may well choose another one and hide the problem. BtlFlow starts this staging with its Restart callback, so the failure lands in the middle of a battle.

I catch KeyNotFoundException around each lookup and throw a new one that carries the details, with the original as inner exception. Keeping the type means that anything already catching it still works. Falling back to an empty event array or a default AtkPlus is tempting, since a missing CheckAll event is tolerated further down, but it would hide broken data and feed made-up ranges into the maxDis calculation. A TryGetValue check would also do, but the second lookup is nested and would need two checks.

Take an attack keyed by "Claw" with no second part, on a target named "Oni". If the events are missing, today the error is just the dictionary's own text; afterwards it reads: No animation events for attack 'Claw' of 'Oni'. If the events exist but the AI entry does not, it reads: No AI attack data for key (Claw, ) of 'Oni'. The second message prints the whole key because the optional string is part of the lookup, and the name alone could point at the wrong entry. It covers both a character absent from the outer table and an attack absent from the inner one; the inner exception's stack trace does not separate those two well, but the names are enough to check.

When both entries exist, arg82 and atk receive the same values as before. A test should pin down the exception type, the attack and character names in each message, and that the inner exception is set.

@@ -162,10 +162,15 @@
       string name = arg30.Item1;
 
        AnimationEvent[] arg82;
-       // The Dictionary indexer throws KeyNotFoundException if the attack name has no entry in
-       // AniEvtMod.Dict.
-       AnimationEvent[] arg823= AniEvtMod.Dict[name].Events;
-      arg82 = arg823;
+      // The attack is picked at random, so a missing entry is reported with its attack and owner.
+      try
+      {
+        arg82 = AniEvtMod.Dict[name].Events;
+      }
+      catch (KeyNotFoundException e)
+      {
+        throw new KeyNotFoundException("No animation events for attack '" + name + "' of '" + arg10.name + "'.", e);
+      }
       // Searches the event array for the first CheckAll event.
       AnimationEvent instance = Utils.find<AnimationEvent>().Invoke(
           new CheckAllEventFinder()).Invoke(arg82);
@@ -185,7 +190,15 @@
 
       // Uses the full attack key, name plus optional string, to index this target's AI attack
       // table.
-      AtkPlus atk = AtkPlusMod.AiAtksDict[arg10.name][tup.Key];
+      AtkPlus atk;
+      try
+      {
+        atk = AtkPlusMod.AiAtksDict[arg10.name][tup.Key];
+      }
+      catch (KeyNotFoundException e)
+      {
+        throw new KeyNotFoundException("No AI attack data for key " + tup.Key + " of '" + arg10.name + "'.", e);
+      }
 
       // Keeps 80% of the attack's maximum distance.
       float maxRange = EnemyAI.maxDis(arg10.name, atk) * 0.8f;
